Which job-history query runs for a server depends on where the entries stand in the version list. If a servername query is the last entry examined, the main query is silently skipped. If a server's version is unknown or fits no range, the last range is used even when a default entry stands earlier. Execute-once queries behind the matching range never run.

Make the choice independent of order: run all pending execute-once queries first, with a failure still ending the run, then prefer a matching range, then a default entry, then the last remaining entry as today. Otherwise servers go unmonitored without any error.

The present loop in setAndExecuteQuery does two jobs in one walk over verionWiseQueryList. It sends entries flagged execute-once through executeQueryOnce, and it records the index of the main query with setQueryExecIndex. Both jobs share the locals versionWiseQuery and executeQuery, and both end at the break on a version match. That coupling is what makes the outcome depend on how the list happens to be ordered.

The most harmful consequence sits right after the loop. The condition guarding the main query looks for "servername" in executeQuery, but that variable holds the text of whichever entry the loop looked at last, not the text of the entry whose index was recorded. When the last entry examined is the servername query, the guard is false although a perfectly good index has been stored. Nothing is logged there, and the loop simply moves on to the next query configuration.

Take a list with range 10 to 12, range 13 to 15 and then an execute-once servername query, on a server of version 16. The walk records index 0, then index 1, then runs the servername query and continues. executeQuery now contains "servername", so the block is skipped and no job history is read. With the new lines the servername query runs first, the selection finds no match and no default, returns index 1 as the last remaining entry, and that query executes.

The second weakness is the fallback itself. An entry with a "default" bound never satisfies the version condition, so it is chosen only by being the last eligible one. For a list holding a default entry followed by range 13 to 15, on a server of version 11, the present lines record 0 and then overwrite it with 1. The server is sent the 13 to 15 query although the configuration offers a default. Under the new selection defaultIndex is 0, no range matches, and index 0 is returned.

The third is the break. With range 13 to 15 first and an execute-once entry second, a version 14 server leaves the loop at index 0 and never reaches the one-time query. Its flag stays set and the same thing happens on every later call. The logged text "Error in getting server name." suggests that these entries fetch the server name, so the name is probably missing from the vectors of such a server. Running all pending one-time entries before choosing removes that dependence.

I could repair only the guard, by testing the text of the recorded entry in place of the last one examined. That would cure the skipped main query but leave the default entry losing to an unrelated range, and the one-time query unreachable behind a match. All three come from the same cause, so I prefer to separate the two jobs: executeOnceQueries performs the one-time work, and selectQueryIndex only picks an index and has no side effects.

I also consider requiring the configuration to list its entries in a fixed order. That would keep the code short, but it puts the burden on whoever writes the query lists, and a mistake shows up as absent data instead of an error. The bounds and flags already carry everything needed to decide, so the code can do it without any new setting.

Separating the passes introduces one trap. A successful one-time query has its flag cleared, so a selection that runs afterwards in the same call would see it as an ordinary entry. Today the continue keeps it out for that call. I therefore collect the indices that were just run in onceIndexList and have the selection pass over them. On later calls the "servername" check keeps such an entry out, as it does now. A one-time entry without that word stays eligible on later calls, which is existing behaviour I leave alone.

The preference for a default needs a careful definition. The present condition refuses an entry when either bound is "default", so I count an entry as a default on the same terms. If I demanded both bounds, a list with a full default followed by an entry from 13 to "default" would switch to the full default, where today the later entry wins by position. Taking the last entry with a default bound keeps that result, and only a trailing numeric range that does not match loses its place.

When no entry has a default bound, I keep the last eligible entry as the final resort. Refusing to run anything would be stricter, but servers newer than the highest configured range probably rely on this fallback, and taking it away would stop their data. An unknown version, where getSqlServerVersion equals nan, takes the same path: the default if there is one, otherwise the last entry, since the range comparison is short-circuited before any bound is converted.

The range condition itself I carry over unchanged, inclusive at both ends and with the same order of tests. A non-numeric bound still makes Convert.ToInt32 throw, and the selection still stops at the first match, so a malformed entry behind the match is never looked at. The additional test for a default bound calls Equals on the literal, so an absent bound does not become a new failure when the version is unknown and the present lines would not have touched it.

There is one cost to accept. One-time entries that used to be hidden behind a match now run, and if one of them fails the call logs the existing message and returns false before any main query of that configuration executes. That is how a failing one-time entry already behaves when it stands earlier in the list, and its flag stays set so the next call tries again. These entries are not filtered by version today, and I do not start filtering them, because a server name query with a narrow range may be relied on elsewhere.

A configuration can also contain nothing but one-time or servername entries. In that case selectQueryIndex returns NO_QUERY_INDEX, the main block is skipped and the method carries on to the next configuration, which counts as success. I still store the chosen index through setQueryExecIndex, since other code may read it, but the decision to execute rests on the value just returned, not on an index remembered from an earlier call. The descriptive comments need to state the new order of preference.

Tests should pin down the choice with small lists. A servername entry placed first, in the middle and last must give the same main query for the same version. Versions 13 and 15 must both match range 13 to 15, while 11 and an unknown version must take the default wherever it stands. A list without a default must still yield its last eligible entry. A one-time entry behind the matching range must run exactly once over two successful calls, must not be selected in the call that ran it, and must stay pending after a failure.

@@ -1,8 +1,10 @@
 /*
  * Runs the configured job-history queries against SQL Server and turns each result row into a
- * keyed data vector. For each query configuration, setAndExecuteQuery walks its version-specific
- * query list, sends execute-once entries through executeQueryOnce, picks one remaining entry by
- * server version, substitutes the interval parameter, executes it and hands the reader to
+ * keyed data vector. For each query configuration, setAndExecuteQuery first has
+ * executeOnceQueries send all pending execute-once entries through executeQueryOnce. Then
+ * selectQueryIndex picks one remaining entry: a matching version range, else a default entry, else
+ * the last one, regardless of how the list is ordered otherwise. setAndExecuteQuery substitutes
+ * the interval parameter in that query, executes it and hands the reader to
  * parseAndSetData. parseAndSetData converts each row's columns to strings according to the metric
  * metadata and stores the row in currVecMap under a key built from configured vector-name indices.
  * Both methods share the inherited reader, command, currVecMap and property objects, and the
@@ -27,8 +29,14 @@
         private string className = "MSSqlJobHistoryDataReader";
 
         /// <summary>
+        /// Returned by selectQueryIndex when a query list holds no main query.
+        /// </summary>
+        private const int NO_QUERY_INDEX = -1;
+
+        /// <summary>
         /// Sets and Executes the Query
-        /// Select the query matching the server version
+        /// Run all pending execute-once queries, if one fails log error and return false
+        /// Select the query matching the server version, else a default one, else the last one
         /// Set Query, if success execute query on server, else log error and return false
         /// If a reader is available, parse output and return true, else log error and return false
         /// </summary>
@@ -46,57 +54,22 @@
                 {
                     ArrayList verionWiseQueryList = queryConfig.getVerionWiseQueryInfo();
                     List<MSSQLMetricMetaData> metricMetaDataList = queryConfig.getMetricMetaDataList();
-                    String executeQuery = null;
-
-                    MSSQLVersionInfo versionWiseQuery = null;
-                    // Each entry that is neither execute-once nor mentions servername records its
-                    // index, and a version-range match stops the scan. Example: server version 13
-                    // with ranges 10-12 then 13-15 sets index 0, then 1 and breaks. If nothing
-                    // matches, the last eligible entry scanned stays selected, which is how
-                    // "default" entries get chosen.
-                    for(int i = 0 ; i < verionWiseQueryList.Count ; i++)
-                    {
-                        versionWiseQuery = (MSSQLVersionInfo) verionWiseQueryList[i];
-                        executeQuery = HttpUtility.UrlDecode(versionWiseQuery.getQuery());
-
-                        if(versionWiseQuery.getExecuteOnce())
-                        {
-                            bool isQueryExecuted = executeQueryOnce(executeQuery, metricMetaDataList);
-                            // A successful run clears the flag so later calls skip this entry; a
-                            // failure keeps it set and ends the whole call with false.
-                            versionWiseQuery.setExecuteOnce(!isQueryExecuted);
-                            if(!isQueryExecuted)
-                            {
-                                cmonLogger.monitorErrorLog(className, "setAndExecuteQuery", "Error in getting server name.");
-                                return false;
-                            }
-                            else
-                                continue;
-                        }
-
-                        // Queries mentioning servername in any letter case are never selected as
-                        // the main query.
-                        if(executeQuery.IndexOf("servername", StringComparison.CurrentCultureIgnoreCase) > -1)
-                            continue;
-
-                        // Entries with "default" bounds never match here. A non-numeric bound
-                        // makes Convert.ToInt32 throw, which the outer catch turns into false.
-                        if(mssqlProperty.getSqlServerVersion() != nan && !versionWiseQuery.getMinVersion().Equals("default") && !versionWiseQuery.getMaxVersion().Equals("default")
-                            && mssqlProperty.getSqlServerVersion() >= Convert.ToInt32(versionWiseQuery.getMinVersion()) && mssqlProperty.getSqlServerVersion() <= Convert.ToInt32(versionWiseQuery.getMaxVersion()))
-                        {
-                            queryConfig.setQueryExecIndex(i);
-                            break;
-                        }
-                        queryConfig.setQueryExecIndex(i);
-                    }
-
-                    // The servername test uses the query text of the last entry the loop examined,
-                    // so the query runs only when that text lacks servername and an index was
-                    // recorded.
-                    if(executeQuery.IndexOf("servername", StringComparison.CurrentCultureIgnoreCase) <= -1 && queryConfig.getQueryExecIndex() != nan)
-                    {
-                        versionWiseQuery = (MSSQLVersionInfo) verionWiseQueryList[queryConfig.getQueryExecIndex()];
-                        executeQuery = HttpUtility.UrlDecode(versionWiseQuery.getQuery());
+
+                    // Indices of the entries run once in this call, which must not be selected as
+                    // the main query below.
+                    List<int> onceIndexList = new List<int>();
+                    if(!executeOnceQueries(verionWiseQueryList, metricMetaDataList, onceIndexList))
+                    {
+                        cmonLogger.monitorErrorLog(className, "setAndExecuteQuery", "Error in getting server name.");
+                        return false;
+                    }
+
+                    int queryIndex = selectQueryIndex(verionWiseQueryList, onceIndexList);
+                    if(queryIndex != NO_QUERY_INDEX)
+                    {
+                        queryConfig.setQueryExecIndex(queryIndex);
+                        MSSQLVersionInfo versionWiseQuery = (MSSQLVersionInfo) verionWiseQueryList[queryIndex];
+                        String executeQuery = HttpUtility.UrlDecode(versionWiseQuery.getQuery());
                         // Both placeholder forms become the @interval parameter. The second
                         // Replace is case-sensitive and also changes "Interval" inside longer
                         // words.
@@ -135,7 +108,7 @@
                     }
                 }
                 // Reached only after every query configuration has been handled without an early
-                // false.
+                // false. A configuration without any main query counts as handled too.
                 return true;
             }
             catch(Exception e)
@@ -150,6 +123,70 @@
                 if(command != null)
                     closeSqlCommand();
             }
+        }
+
+        /// <summary>
+        /// Runs every entry still marked execute-once, wherever it stands in the list
+        /// </summary>
+        /// <param name="verionWiseQueryList">Version-specific entries of one query configuration</param>
+        /// <param name="metricMetaDataList">A List of metric metadata</param>
+        /// <param name="onceIndexList">Receives the index of each entry run here</param>
+        /// <returns>False as soon as one query fails, else True</returns>
+        private bool executeOnceQueries(ArrayList verionWiseQueryList, List<MSSQLMetricMetaData> metricMetaDataList, List<int> onceIndexList)
+        {
+            for(int i = 0 ; i < verionWiseQueryList.Count ; i++)
+            {
+                MSSQLVersionInfo versionWiseQuery = (MSSQLVersionInfo) verionWiseQueryList[i];
+                if(!versionWiseQuery.getExecuteOnce())
+                    continue;
+
+                bool isQueryExecuted = executeQueryOnce(HttpUtility.UrlDecode(versionWiseQuery.getQuery()), metricMetaDataList);
+                // A successful run clears the flag so later calls do not run this entry again; a
+                // failure keeps it set, so the next call retries it.
+                versionWiseQuery.setExecuteOnce(!isQueryExecuted);
+                if(!isQueryExecuted)
+                    return false;
+                onceIndexList.Add(i);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the main query for the server version
+        /// The first matching version range wins, else the last entry with a default bound,
+        /// else the last remaining entry
+        /// </summary>
+        /// <param name="verionWiseQueryList">Version-specific entries of one query configuration</param>
+        /// <param name="onceIndexList">Indices of entries already run once in this call</param>
+        /// <returns>Index in the list, or NO_QUERY_INDEX if it holds no main query</returns>
+        private int selectQueryIndex(ArrayList verionWiseQueryList, List<int> onceIndexList)
+        {
+            int defaultIndex = NO_QUERY_INDEX;
+            int lastIndex = NO_QUERY_INDEX;
+            for(int i = 0 ; i < verionWiseQueryList.Count ; i++)
+            {
+                // The flag of these entries is already cleared, so only the index tells them apart.
+                if(onceIndexList.Contains(i))
+                    continue;
+
+                MSSQLVersionInfo versionWiseQuery = (MSSQLVersionInfo) verionWiseQueryList[i];
+                // Queries mentioning servername in any letter case are never selected as the main
+                // query.
+                if(HttpUtility.UrlDecode(versionWiseQuery.getQuery()).IndexOf("servername", StringComparison.CurrentCultureIgnoreCase) > -1)
+                    continue;
+
+                // Entries with "default" bounds never match here. A non-numeric bound makes
+                // Convert.ToInt32 throw, which setAndExecuteQuery turns into false.
+                if(mssqlProperty.getSqlServerVersion() != nan && !versionWiseQuery.getMinVersion().Equals("default") && !versionWiseQuery.getMaxVersion().Equals("default")
+                    && mssqlProperty.getSqlServerVersion() >= Convert.ToInt32(versionWiseQuery.getMinVersion()) && mssqlProperty.getSqlServerVersion() <= Convert.ToInt32(versionWiseQuery.getMaxVersion()))
+                    return i;
+
+                if("default".Equals(versionWiseQuery.getMinVersion()) || "default".Equals(versionWiseQuery.getMaxVersion()))
+                    defaultIndex = i;
+                lastIndex = i;
+            }
+            // Example: version 11 with a default entry then range 13-15 gives 0, the default.
+            return defaultIndex != NO_QUERY_INDEX ? defaultIndex : lastIndex;
         }
 
         /// <summary>
